The text key for an ordered pair of types is spelled out by hand wherever pair settings are stored: four times when a new leaf type gets its epsilon defaults, and once more when weight rows are read. A slip in any copy would file a setting under a key nobody looks up. The pair key and the epsilon defaults should each be defined once, with every stored key and value unchanged.

When internalGet creates a leaf descriptor, it stores a weight of 1 and a false update flag for that type paired with the epsilon element, in both orders. That takes four statements, each joining Epsilon_GraphElem_Key, a comma and the key itself. initializeTypeMappings then does the same join a fifth time for configured rows. Nothing is wrong with the values today. The trouble is that the key format and the epsilon defaults exist only as repeated expressions, and a swapped operand or a stray space in one of them would compile and simply put the setting where no lookup finds it.

Two small private helpers cover this. pairKey joins the two names, and putEpsilonDefaults stores the weight and the flag for one ordered pair under the key it gets from pairKey. internalGet calls the second one once per order, and initializeTypeMappings needs only the first. Both stay private because callers have no use for them, and the signatures of internalGet and initializeTypeMappings do not move, so the callers in GenericDiff, PairUpGraphNode and the selection strategies are untouched.

The obvious alternative is one helper that takes a pair, a weight and a flag and serves both methods. I decide against it because of how rows are read: the weight is parsed and stored before the flag is parsed. Passing both as arguments would parse the flag first, so a row with a good weight and a malformed flag would no longer leave its weight behind when bool.Parse throws. That is a small difference, but a tidy-up should not bring it in, so the two parsing statements stay as they are.

Take internalGet("Call") on a fresh key. At present it puts 1 into mappingWeights and false into allowUpdateDistance under "GenericDiff_Epsilon_GraphElem,Call" and "Call,GenericDiff_Epsilon_GraphElem". Through the helper it puts the same values under the same two keys. Only the interleaving between the two tables differs, and within each table the order of puts is the same. A row of "A", "B", "0.5", "true" still yields the key "A,B", with true as its flag and whatever double.Parse makes of "0.5" in the current culture as its weight. If the key is the epsilon element itself, both orders collapse to one key and the same values are put twice, as they are now.

A test should pin the exact key text in both orders after internalGet on a new name, with weight 1 and flag false for each, and a configured row landing under its own pair but not under the reversed one. It is also worth pinning that a malformed flag throws FormatException with the weight already stored. Code that reads these tables probably builds the same comma-joined text on its own; that still has to be checked, but since the format does not change, it does not have to follow.

@@ -80,12 +80,30 @@
                 // with the epsilon element, in both orders "epsilon,key" and "key,epsilon".
                 t = new LeafTypeDescriptor(key);
                 TypeDescriptorFactory.elementTypes.put(key, t);
-                TypeDescriptor.mappingWeights.put(TypeDescriptorFactory.Epsilon_GraphElem_Key + "," + key, 1);
-                TypeDescriptor.mappingWeights.put(key + "," + TypeDescriptorFactory.Epsilon_GraphElem_Key, 1);
-                TypeDescriptor.allowUpdateDistance.put(TypeDescriptorFactory.Epsilon_GraphElem_Key + "," + key, false);
-                TypeDescriptor.allowUpdateDistance.put(key + "," + TypeDescriptorFactory.Epsilon_GraphElem_Key, false);
+                TypeDescriptorFactory.putEpsilonDefaults(TypeDescriptorFactory.Epsilon_GraphElem_Key, key);
+                TypeDescriptorFactory.putEpsilonDefaults(key, TypeDescriptorFactory.Epsilon_GraphElem_Key);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Builds the key under which mappingWeights and allowUpdateDistance hold an ordered pair
+        /// of types: "left,right". The order matters, so "a,b" and "b,a" are separate entries.
+        /// </summary>
+        private static string pairKey(string left, string right)
+        {
+            return left + "," + right;
+        }
+
+        /// <summary>
+        /// Stores the default settings for a pair in which one side is the epsilon element: a
+        /// mapping weight of 1 and no distance updates.
+        /// </summary>
+        private static void putEpsilonDefaults(string left, string right)
+        {
+            string keyPair = TypeDescriptorFactory.pairKey(left, right);
+            TypeDescriptor.mappingWeights.put(keyPair, 1);
+            TypeDescriptor.allowUpdateDistance.put(keyPair, false);
         }
 
     
@@ -97,7 +115,7 @@
                 // Each weight row is [typeA, typeB, weight, allowUpdate] and is stored under
                 // "typeA,typeB"; a row with fewer than four entries throws
                 // IndexOutOfRangeException.
-                string keyPair = mappingWeights[i][0] + "," + mappingWeights[i][1];
+                string keyPair = TypeDescriptorFactory.pairKey(mappingWeights[i][0], mappingWeights[i][1]);
                 // Parse throws FormatException on malformed text, and double.Parse follows the
                 // current culture's decimal separator.
                 TypeDescriptor.mappingWeights.put(keyPair, double.Parse(mappingWeights[i][2]));
